The tests of the LPU case's service part leave a gap between choosing a service and saving the case. Choosing is tried with a single quantity and a single service and checked only on the case in memory, while saving is tried only with a sum typed by hand. A lost code, a stale price or a stale quantity could therefore reach the store unnoticed. Cover more than one quantity, a changed choice, and the saved result of that choice. The next-case test should also confirm that the new case belongs to the same record. Every existing check stays.

The present tests treat two halves of one job separately. One types dates, a diagnosis, a quantity and a sum into the service part, saves, and rereads the case. The other chooses a service and looks at the code and the sum on the case object still held in memory. In real use the two meet: someone picks a service, the form works out the sum, and the case is saved. No check follows a chosen service as far as the store.

The choice itself is also pinned very narrowly. The price is 700, the quantity is 3 and the expected sum is 2100. That proves the multiplication at one point only. A quantity of 1 is the most ordinary case for a visit, and it is worth having beside 3, because together they show that the sum really moves with what is typed.

With the present lines, the quantity box gets "3" and the only sum asserted is 2100. With the new lines the same scenario runs twice: "1" must give 700, and "3" must still give 2100. A handler that ignored the quantity would satisfy the first row and fail the second, while one that always multiplied by three would do the opposite. The pair is small, but neither row is redundant.

I turn the existing test into a theory rather than writing a second fact beside it, since everything except the quantity and the sum is the same. Its method name stays, and so does each of its four assertions. The expected sum travels as an int because an attribute argument cannot be a decimal; it is cast to decimal for the SUMV comparison and turned into a string for the text of dbtSum.

The next gap is a changed mind. Nothing today chooses twice on the same form, yet a wrong first pick is easy to make. The risk is leftover state: the code of the first service, its price, or the quantity that was valid at the time. One new test makes two choices in a row and then expects only the last one to count.

I pick the numbers so that each plausible mistake gives a different answer. First comes quantity 2 with a price of 700, which should make 1400. Then comes quantity 4 with a price of 450, which should make 1800. A stale price would give 2800, a stale quantity 900, and adding to the earlier sum 3200. None of these equals 1800, so a failure message already hints at its cause.

That same test goes on to save. It checks the code and SUMV on the case in memory first, then calls SaveEntity and rereads the code, Count and SUMV. Keeping both stages lets a reader tell a wrong choice from a wrong save: if the memory checks pass and the reread ones fail, the fault lies between the controls and the store. Two separate tests would repeat most of the setup for little extra clarity.

Before saving I fill in the two dates and the initial diagnosis, with the values the existing save test uses. Whether the form insists on them is something I do not assume either way; the known successful save has them, so the new one should too. The sum is deliberately not typed, because the whole point is that the chosen service supplies it. If SaveEntity refuses, LastError becomes the assertion message, as it already does.

Choosing a service through the controls takes two reflected calls: OnValidated on the quantity box and OnValueChosen on the link box. The order matters, because the quantity has to be committed before the price is applied. Copying that sequence twice more would be noisy and easy to get subtly wrong, so I gather it into one helper that takes the form, the quantity and the service, and the comments explaining the calls move with it.

Setting SUMV directly, or calling into the form's own calculation, would be shorter but would skip the very wiring under test. Raising the protected handlers is already how these tests imitate a user, and I see no reason to introduce another mechanism. Creating a stored service gets its own helper as well, since the tests now need several that differ only in code, name and price.

Rereading needs the same care. The existing save test resets DataStore.Current before selecting, because otherwise the values could come from objects that the form has just changed. I put the reset and the selection together so that a test cannot do one and forget the other. It keeps Single, which also asserts that saving has left exactly one case in the store instead of writing a second one.

The last test has a quieter weakness. Its name speaks of the next case of the record, but its assertions cover only that the object is different, that it is an IDES.SCHET_SLUCH, and that the direction came along. A new case attached to no record at all would pass. I compare the FAM of the record behind the new case with the FAM of the record behind the first one.

Comparing the two values avoids repeating a literal from the setup. It is not a full identity check, since two records could share a FAM, but the scenario builds one case of one record, so a missing or empty record is the realistic failure and this catches it. I would rather not assert reference equality, because the new card may probably load its own copy of the record.

No form behaviour changes here, so what matters is whether the new expectations hold. The two theory rows follow directly from the rule already asserted. The second choice and its save rest on the same handlers and the same SaveEntity call, so they should pass, but they still have to be run. Should one of them fail, I would treat that as a finding about the form and not relax the expectation. The opening comment gets a sentence about the repeated choice so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Tests the LPU case forms against a case built by NewCase, which writes an LPU, a schet of it, a
  * record of the schet and a case of the record straight to the current store. The service part is
  * bound to that case and fed through its controls, and protected validation and choice handlers
- * are raised by reflection. Saved values are reread through a fresh store. The last test opens the
+ * are raised by reflection. A service is chosen for more than one quantity and chosen anew, and the
+ * last choice is saved. Saved values are reread through a fresh store. The last test opens the
  * holding card in the LpuSchetCreationCtx context and follows its button to the next case.
  */
 using System.Linq;
@@ -40,11 +41,46 @@
             return sluch;
         }
 
+        /// <summary>A stored service with the given code, name and price.</summary>
+        private static EntityData NewService(string code, string name, decimal price)
+        {
+            EntityData service = EntityData.Create("IDES.LPU_SERVICE", true);
+            service.Record.Set("Code", code);
+            service.Record.Set("Name", name);
+            service.Record.Set("Price", price);
+            DataStore.Current.Write(service.Record);
+            return service;
+        }
+
         /// <summary>
         /// Searches the whole control tree by name and casts the single match; Single throws when
         /// no control or more than one control has that name.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>Types the quantity, commits it and then chooses the service, as a user does.</summary>
+        private static void ChooseService(Control form, string quantity, EntityData service)
+        {
+            DbcNumBox quantityBox = Find<DbcNumBox>(form, "dbtQuantity");
+            quantityBox.Text = quantity;
+            // Raising OnValidated on the quantity box commits the quantity before the service is chosen.
+            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quantityBox, new object[] { System.EventArgs.Empty });
+
+            DbcLinkBox2 serviceBox = Find<DbcLinkBox2>(form, "lkbHositate");
+            serviceBox.BoundValue = service;
+            // OnValueChosen takes no arguments and runs the box's choice handling as if the user
+            // had picked the service.
+            typeof(VCLibLinkBox).GetMethod("OnValueChosen", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(serviceBox, null);
+        }
+
+        /// <summary>The only stored case, as it was saved.</summary>
+        private static EntityData KeptCase()
+        {
+            // Resetting DataStore.Current makes the next Select use a fresh store, so the values
+            // checked are the saved ones.
+            DataStore.Current = null;
+            return DataStore.Current.Select(EntityDefinition.Get("IDES.SCHET_SLUCH"), r => true).Single();
+        }
 
         [Fact]
         public void TheServicePartSavesTheTypedDatesDiagnosisQuantityAndSumIntoTheCase()
@@ -62,10 +98,7 @@
             // assertion message.
             Assert.True(form.SaveEntity(true), form.LastError);
 
-            // Resetting DataStore.Current makes the next Select use a fresh store, so the values
-            // checked are the saved ones.
-            DataStore.Current = null;
-            EntityData kept = DataStore.Current.Select(EntityDefinition.Get("IDES.SCHET_SLUCH"), r => true).Single();
+            EntityData kept = KeptCase();
             Assert.Equal(new System.DateTime(2026, 3, 2), kept.Record.Get("DATE_1"));
             Assert.Equal(new System.DateTime(2026, 3, 5), kept.Record.Get("DATE_2"));
             Assert.Equal("J06.9", kept.Record.Get("DIAGN"));
@@ -75,35 +108,48 @@
             Assert.Equal(1500m, System.Convert.ToDecimal(kept.Record.Get("SUMV")));
         }
 
-        [Fact]
-        public void ChoosingAServiceCopiesItsCodeAndPriceTimesQuantityIntoTheCase()
-        {
-            TestClient.StartModules();
-            EntityData sluch = NewCase();
-            EntityData service = EntityData.Create("IDES.LPU_SERVICE", true);
-            service.Record.Set("Code", "A01.1");
-            service.Record.Set("Name", "Прием терапевта");
-            service.Record.Set("Price", 700m);
-            DataStore.Current.Write(service.Record);
-            PolicyAccountForms.LpuAccountCreationForm form = new PolicyAccountForms.LpuAccountCreationForm { Entity = sluch };
-            form.InitializeBinding();
-            DbcNumBox quantity = Find<DbcNumBox>(form, "dbtQuantity");
-            quantity.Text = "3";
-            // Raising OnValidated on the quantity box commits 3 before the service is chosen.
-            typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(quantity, new object[] { System.EventArgs.Empty });
-
-            DbcLinkBox2 serviceBox = Find<DbcLinkBox2>(form, "lkbHositate");
-            serviceBox.BoundValue = service;
-            // OnValueChosen takes no arguments and runs the box's choice handling as if the user
-            // had picked the service.
-            typeof(VCLibLinkBox).GetMethod("OnValueChosen", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(serviceBox, null);
+        [Theory]
+        [InlineData("1", 700)]
+        [InlineData("3", 2100)]
+        public void ChoosingAServiceCopiesItsCodeAndPriceTimesQuantityIntoTheCase(string quantity, int sum)
+        {
+            TestClient.StartModules();
+            EntityData sluch = NewCase();
+            EntityData service = NewService("A01.1", "Прием терапевта", 700m);
+            PolicyAccountForms.LpuAccountCreationForm form = new PolicyAccountForms.LpuAccountCreationForm { Entity = sluch };
+            form.InitializeBinding();
+            ChooseService(form, quantity, service);
 
             Assert.Equal("A01.1", sluch.Record.Get("LpuServiceNumber"));
-            // The service Price of 700 times the quantity of 3 gives a SUMV of 2100.
-            Assert.Equal(2100m, System.Convert.ToDecimal(sluch.Record.Get("SUMV")));
+            // SUMV is the service Price of 700 times the typed quantity.
+            Assert.Equal((decimal)sum, System.Convert.ToDecimal(sluch.Record.Get("SUMV")));
             // After the choice, dbtInCommingDiagnosis shows the service code.
             Assert.Equal("A01.1", Find<DbcTextBox>(form, "dbtInCommingDiagnosis").Text);
-            Assert.Equal("2100", Find<DbcNumBox>(form, "dbtSum").Text);
+            Assert.Equal(sum.ToString(), Find<DbcNumBox>(form, "dbtSum").Text);
+        }
+
+        [Fact]
+        public void TheServiceChosenLastIsTheOneSavedWithTheCase()
+        {
+            TestClient.StartModules();
+            EntityData sluch = NewCase();
+            PolicyAccountForms.LpuAccountCreationForm form = new PolicyAccountForms.LpuAccountCreationForm { Entity = sluch };
+            form.InitializeBinding();
+            Find<VCLibDateBox>(form, "dblHospDateB").BoundValue = new System.DateTime(2026, 3, 2);
+            Find<VCLibDateBox>(form, "dblHospDateE").BoundValue = new System.DateTime(2026, 3, 5);
+            Find<DbcTextBox>(form, "dbtInitDiagnosis").Text = "J06.9";
+            ChooseService(form, "2", NewService("A01.1", "Прием терапевта", 700m));
+            ChooseService(form, "4", NewService("B02.2", "Прием хирурга", 450m));
+
+            // Neither the price nor the quantity of the first choice may be left in the sum.
+            Assert.Equal("B02.2", sluch.Record.Get("LpuServiceNumber"));
+            Assert.Equal(1800m, System.Convert.ToDecimal(sluch.Record.Get("SUMV")));
+            Assert.True(form.SaveEntity(true), form.LastError);
+
+            EntityData kept = KeptCase();
+            Assert.Equal("B02.2", kept.Record.Get("LpuServiceNumber"));
+            Assert.Equal(4m, System.Convert.ToDecimal(kept.Record.Get("Count")));
+            Assert.Equal(1800m, System.Convert.ToDecimal(kept.Record.Get("SUMV")));
         }
 
         [Fact]
@@ -146,6 +192,9 @@
             EntityData next = VCLib.Client.ClientApplication.OpenedForms.OfType<VCLib.Client.VCLibDataForm>().Select(f => f.Entity).Last();
             Assert.NotSame(sluch, next);
             Assert.Equal("IDES.SCHET_SLUCH", next.DataName);
+            // The next case belongs to the record of the first one.
+            EntityData record = ((ReferenceValue)sluch.Record.GetValue("SchetZap")).Entity;
+            Assert.Equal(record.Record.Get("FAM"), ((ReferenceValue)next.Record.GetValue("SchetZap")).Entity.Record.Get("FAM"));
             Assert.Equal("Н-7", ((ReferenceValue)next.Record.GetValue("Direction")).Entity.Record.Get("Number"));
         }
     }
